A location that uses the BasePath tag, such as ?(specialfolder.BasePath)\img.png, cannot be resolved when no base path is passed. The tag then yields nothing and the text after it is lost, although a plain relative img.png in the same situation is looked up under FlexReport.DefaultBasePath or, failing that, the current directory. Make the tag stand for the same folder a relative path would be resolved against, both when opening a file and when only expanding tags in a string. Results with a non-empty base path, and for plain relative paths, must stay as they are.

There are two ways to say "relative to the report's base folder": write a plain relative path, or write the BasePath tag. I expect both to mean the same folder. Today they do only when the caller passes a non-empty basePath. Once basePath is null or empty, the plain path still finds a folder and the tag does not.

The cause is that the fallback lives in only one of the two routes. In Open, the relative branch tries basePath, then FlexReport.DefaultBasePath, then Environment.CurrentDirectory. In GetSpecialFolderPath, the BasePath name just returns basePath as it came in, so a null or empty argument goes straight back to the tag expansion as if the folder were unknown.

The expansion then makes it worse. As its comment says, when the folder path is empty only the text before the tag plus the folder path is kept, so everything after the tag goes too. That rule is meant for a name nobody can resolve. BasePath is a perfectly good name here; it merely arrives without a value, and the file name the user wrote is thrown away with it.

Take the location ?(specialfolder.BasePath)\img.png with basePath null and DefaultBasePath set to C:\Reports, on Windows. At present the name BasePath maps to null, there is no text before the tag, and the expansion gives an empty string. Open then has no file to find and the result is null. With the fallback in place the name maps to C:\Reports, a separator is added, the leading one on \img.png is dropped, and the full name becomes C:\Reports\img.png. If DefaultBasePath is empty as well and the current directory is C:\Work, the result is C:\Work\img.png.

For comparison, the plain location img.png with the same null basePath and default already gives C:\Reports\img.png, and it must go on doing so. With basePath D:\Jobs, the tagged form gives D:\Jobs\img.png before and after, because a non-empty argument still wins and is returned untouched. Only the case that now comes out empty changes.

I want one private helper that picks the folder, with the relative branch of Open and the BasePath name both asking it. Copying the three-step choice into GetSpecialFolderPath would fix the symptom, but it would leave two copies of an ordering that could then drift apart. With a single source the relative branch shrinks to one Path.Combine call, and the order of basePath, default, current directory is carried over exactly.

Another option is to work out the folder at the top of Open and hand the result to ReplaceSpecialFolderTags. That would leave direct callers of that method with the old gap, since it is public and takes its own basePath. It probably gets used on strings that are not bare file names, where losing the tail does even more damage. Putting the choice where the BasePath name is mapped covers both entrances, which is why direct callers will also see a real folder instead of truncated text when they pass no base path.

I leave the treatment of unknown names alone. A misspelt folder still produces an empty path and still drops the rest, and changing that is a separate decision about what an unresolvable tag should look like. The comment at that spot does deserve a remark that a missing basePath no longer leads there, because the helper always has a folder to give. The summaries need care too: the one that says BasePath gives basePath as passed becomes false, and the one on Open should say that the tag and a relative path share their folder.

Callers gain without having to do anything. Pictures are opened with whatever base path the holder or the serializer has, and the assembly lookup for OLE DB links reads FullFileName straight from the returned parser, so a base path that happens to be empty matters in practice. The signatures of Open and ReplaceSpecialFolderTags do not move. One odd configuration remains: a DefaultBasePath that itself contains the BasePath tag would refer to itself, which makes no sense as a setting, and how the expansion copes with it still has to be checked.

A test should pin the tagged form against the plain one: for null and for empty basePath, with DefaultBasePath set and unset, ?(specialfolder.BasePath)\img.png and img.png should open the same existing file and report the same FullFileName. It should also call ReplaceSpecialFolderTags directly with a null basePath and check that the text after the tag survives. Beyond that, one case with a non-empty basePath and a different default guards the precedence, and one with an unknown folder name guards the behaviour I am deliberately keeping. DefaultBasePath is shared state, so the test has to restore it afterwards.

@@ -68,7 +68,25 @@
         }
 
         /// <summary>
-        /// Maps a tag's folder name to a path. BasePath gives basePath as passed, and SystemDefault
+        /// Picks the folder that a relative location and the BasePath tag are both resolved
+        /// against. A non-empty basePath is returned as passed. Otherwise FlexReport.DefaultBasePath
+        /// is used when it is set, and the current directory when it is not, so the result is never
+        /// null or empty.
+        /// </summary>
+        private static string GetEffectiveBasePath(string basePath)
+        {
+            if (!string.IsNullOrEmpty(basePath))
+                return basePath;
+
+            if (!string.IsNullOrEmpty(FlexReport.DefaultBasePath))
+                return FlexReport.DefaultBasePath;
+
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Maps a tag's folder name to a path. BasePath gives the folder that GetEffectiveBasePath
+        /// picks, which is basePath itself unless that is null or empty, and SystemDefault
         /// gives the My Documents folder. Any other name is parsed as an Environment.SpecialFolder
         /// ignoring case, so desktop gives the Desktop folder. An empty or unknown name gives an
         /// empty string.
@@ -80,7 +98,8 @@
 
             if (String.Compare(specialFolderName, c_SpecFolderBasePath, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return basePath;
+                // without a basePath the tag falls back just as a plain relative path does
+                return GetEffectiveBasePath(basePath);
             }
             else if (String.Compare(specialFolderName, c_SpecFolderSystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -103,7 +122,9 @@
         /// followed by a ')' remains. On Windows, ?(specialfolder.BasePath)\img.png with basePath
         /// C:\Reports gives the name BasePath, empty text before the tag and \img.png after it. The
         /// folder gains one separator and the rest loses its leading one, giving
-        /// C:\Reports\img.png. Any exception returns the input unchanged.
+        /// C:\Reports\img.png. With a null or empty basePath the name BasePath stands for
+        /// FlexReport.DefaultBasePath, else the current directory, and the text after the tag is
+        /// kept in the same way. Any exception returns the input unchanged.
         /// </summary>
         public static string ReplaceSpecialFolderTags(string input, string basePath)
         {
@@ -134,7 +155,8 @@
 
                     // If either the folder path or the text after the tag is empty, only the text
                     // before the tag plus the folder path is kept. So an unknown folder name also
-                    // drops everything after the tag.
+                    // drops everything after the tag. A missing basePath does not lead here, because
+                    // GetEffectiveBasePath always has a folder to give for the BasePath name.
                     if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(specialFolderPath))
                     {
                         if (specialFolderPath[specialFolderPath.Length - 1] != Path.DirectorySeparatorChar &&
@@ -161,8 +183,9 @@
         /// <summary>
         /// Null or empty location gives null. Tagged locations go through ReplaceSpecialFolderTags.
         /// Otherwise text with invalid path characters gives null, and a rooted path is used as is.
-        /// A relative path is combined with basePath, else FlexReport.DefaultBasePath, else the
-        /// current directory.
+        /// A relative path is combined with the folder from GetEffectiveBasePath, the same one that
+        /// the BasePath tag stands for: basePath, else FlexReport.DefaultBasePath, else the current
+        /// directory.
         /// </summary>
         public static FileNameParser Open(string location, string basePath, bool openStream = true)
         {
@@ -184,12 +207,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(basePath))
-                        fullFileName = Path.Combine(basePath, location);
-                    else if (!string.IsNullOrEmpty(FlexReport.DefaultBasePath))
-                        fullFileName = Path.Combine(FlexReport.DefaultBasePath, location);
-                    else
-                        fullFileName = Path.Combine(Environment.CurrentDirectory, location);
+                    fullFileName = Path.Combine(GetEffectiveBasePath(basePath), location);
                 }
             }
             // Existence is checked on both branches, so a tagged location that resolves to a
